In the chart setup list, a tap on a row can have no effect and nobody is told. This happens when the row is not removable, and when selection changes are currently blocked for it. From the user's side the tap just seems broken.

A row should make it known when a requested selection change is refused. The row itself should be able to show a bindable hint that goes away after the next accepted change, and the screen should be able to respond to every refusal, including repeated ones. Which changes are accepted, what reaches the model and the existing selection notifications must stay the same.

There are two ways a selection request comes to nothing here, and both are silent. OnSelectedCommand returns at once when IsRemovable is false, so a tap on a fixed row does not even reach the IsSelected setter. The setter itself, when CanBeSelected is false, stores the requested value, flips it back in the else branch, leaves InfoModel alone and raises the ordinary IsSelected notification. A listener gets the same notification for an accepted change and for a refused one, and the property name is all it carries.

Take a selected, removable row with CanBeSelected false. A tap asks for false. Today _isSelected goes to false, the else branch turns it back to true, InfoModel.IsSelected is not written, and IsSelected is announced with the value it already had. The user sees a checkbox that does not move. With the new lines the stored value is computed as the opposite of the request, which is again true, the model is again untouched, and IsSelected is announced once as before. After that IsSelectionRefused becomes true and SelectionRefused is called with the row.

Now take a row whose IsRemovable is false. Today the tap ends at the early return and nothing at all happens. With the new lines it still does not touch IsSelected, still does not run RefreshSelectedState and still raises no IsSelected notification, but it does set IsSelectionRefused and call SelectionRefused. For someone tapping the list the two cases look the same, so I want them reported through the same path; a small private method, ReportSelectionOutcome, serves both.

I want two outlets because they answer different needs. A bindable flag suits a hint drawn in the row, but SetProperty only notifies when the value really changes, so a second refused tap in a row would go unnoticed by anything that watches only the flag. A callback fires every time, which is what a screen needs for a short message or a shake. It also sits naturally beside RefreshSelectedState, which is already a settable Action on the same class. I pass the row along so one handler can serve a whole list and can read IsRemovable and CanBeSelected to choose its wording.

The other route the code suggests is to give SelectedCommand a can-execute condition, so that fixed rows cannot be tapped. I decide against it. A bound control would probably be drawn as disabled, which changes how existing screens look, and it would not help with the second case: the setter runs RefreshSelectedState before it looks at CanBeSelected, so the answer is only certain once the request is under way. Reporting after the attempt fits that order.

Order inside the setter matters. RefreshSelectedState still runs first, because it probably updates CanBeSelected. Only then do I read CanBeSelected, once, into a local, so that the decision and the report cannot disagree if a listener changes the property during the IsSelected notification. The report comes last, so a SelectionRefused handler sees the settled IsSelected and an up-to-date flag, and it may even assign IsSelected again without its result being overwritten by the outer call.

There is one odd case that I keep on purpose. If CanBeSelected is false and somebody assigns the value the row already has, say true on a selected row, the stored value becomes false while the model keeps true. The summary on IsSelected documents the flip, and other code may lean on it, so changing it does not belong here. The request was not stored as asked, so I count it as refused too, and that keeps the rule simple: every assignment made while CanBeSelected is false is a refusal.

The flag describes the last request on that row and nothing more. An accepted assignment clears it, whether it comes from a tap or from code. It does not clear itself when CanBeSelected later turns true, because no new request has been made by then; a screen that wants the hint to fade sooner can do that in its own view. The setter on the flag is private, so only the row decides it.

For existing users the effect should be small. ChartSettingViewModel creates wrappers with new SetupInfoWrapper(setupInfo), and that call is unaffected. Where SelectionRefused is left unset, the only new thing is a property notification for IsSelectionRefused when it changes. A handler that reacts to any property name at all would notice that, so it still has to be checked that none does. The header comment and the IsSelected summary should mention the reporting as well.

Tests should pin down a refused tap on a selected row with CanBeSelected false: IsSelected stays true, the model stays true, the flag is true and the callback runs once. A second tap should run the callback again without a second flag notification. A tap on a fixed row should report without calling RefreshSelectedState. Finally, setting CanBeSelected to true and tapping a removable row should write the model, clear the flag and leave the callback alone.

@@ -3,7 +3,8 @@
  * construction, adds display fields, and writes selection changes back into the model. Taps go
  * through SelectedCommand, which toggles IsSelected only for removable rows. The IsSelected setter
  * first calls the RefreshSelectedState callback and then checks CanBeSelected to decide whether
- * the change reaches the model.
+ * the change reaches the model. A tap or assignment that is refused is reported through the
+ * bindable IsSelectionRefused flag and the SelectionRefused callback.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -20,6 +21,7 @@
         private bool _canBeUnselected = true;
         private bool _isVisible;
         private bool _isSelected;
+        private bool _isSelectionRefused;
         private string _iconName;
         private string _tintColor;
         private string _title;
@@ -48,6 +50,24 @@
 
         public Action RefreshSelectedState { get; set; }
 
+        /// <summary>
+        /// Optional. Called with this row every time a tap or an assignment to IsSelected is refused,
+        /// after IsSelected and IsSelectionRefused are up to date. A handler can read IsRemovable and
+        /// CanBeSelected on the row to choose its message.
+        /// </summary>
+        public Action<SetupInfoWrapper> SelectionRefused { get; set; }
+
+        /// <summary>
+        /// True when the last tap or assignment to IsSelected was refused; the next accepted one
+        /// clears it. A notification is raised only when the flag changes, so repeated refusals can
+        /// be observed only through SelectionRefused.
+        /// </summary>
+        public bool IsSelectionRefused
+        {
+            get => _isSelectionRefused;
+            private set => SetProperty(ref _isSelectionRefused, value);
+        }
+
         public bool CanBeSelected
         {
             get => _canBeUnselected;
@@ -73,7 +93,8 @@
         /// <summary>
         /// When CanBeSelected is false, the stored value becomes the opposite of the requested one
         /// and the model is not written; for example, requesting false leaves it true. A change
-        /// notification is raised on every assignment, whether or not the value changed.
+        /// notification is raised on every assignment, whether or not the value changed. Every
+        /// assignment made while CanBeSelected is false is then reported as refused.
         /// </summary>
         public bool IsSelected
         {
@@ -82,12 +103,21 @@
             {
                 RefreshSelectedState?.Invoke();
 
-                _isSelected = value;
+                // Read once, after the callback, so the decision and the report always agree.
+                var isRefused = !CanBeSelected;
 
-                if (CanBeSelected) InfoModel.IsSelected = _isSelected;
-                else _isSelected = !_isSelected;
+                if (isRefused)
+                {
+                    _isSelected = !value;
+                }
+                else
+                {
+                    _isSelected = value;
+                    InfoModel.IsSelected = value;
+                }
 
                 RaisePropertyChanged(nameof(IsSelected));
+                ReportSelectionOutcome(isRefused);
             }
         }
 
@@ -127,8 +157,20 @@
 
         private void OnSelectedCommand()
         {
-            if (!IsRemovable) return;
+            if (!IsRemovable)
+            {
+                ReportSelectionOutcome(true);
+                return;
+            }
+
             IsSelected = !IsSelected;
+        }
+
+        private void ReportSelectionOutcome(bool isRefused)
+        {
+            IsSelectionRefused = isRefused;
+
+            if (isRefused) SelectionRefused?.Invoke(this);
         }
     }
 }
